In Crazy mode the scan-for-depart window takes packages from the shared queue for as long as it is open. The only way to stop that intake is to dispose the form, which is too drastic when an operator only needs a short hold. Code that owns the window should be able to suspend the intake and resume it later. Packages not yet taken should stay in the queue meanwhile. The owner also needs to see how many packages already taken are still waiting to be scanned, so it knows when a hold has settled. Without a hold, scanning works as it does today.

The polling loop in ProcessQueue has one exit, the m_bStopQueue test in its while condition, and the comment above it says the loop runs until the form is disposed. Every pass calls GetQueueForGetoff, hands any non-empty code to the thread pool and sleeps 20ms. Nothing between those steps lets the owner of the form say "not now". A hold therefore means giving up the window, or letting packages be scanned at a moment when nobody wants them scanned.

Reusing m_bStopQueue for this is tempting but wrong. Once the while condition fails the thread returns, so resuming would need a new thread and a guard against two loops running together. I prefer to keep the one loop alive and make the taking step conditional. A held loop goes on sleeping 20ms per pass and testing m_bStopQueue, so a form disposed during a hold still ends its loop in the usual way, and resuming needs only a flag change.

Stopping the intake is only half of the need. Because CrazyGetOff runs on pool threads and each one waits in Invoke for the UI thread, several packages can already be out of the queue when the hold starts. They cannot sensibly be put back, so they should finish. The owner then needs a number that tells it when they have done so. That is PendingScanNum: it goes up just before a package is handed to the pool and comes down when its Invoke ends.

A bare flag would leave a gap. The loop could test it, find no hold, and then take a package just after the owner has set the hold and read a pending count of zero. I close that with a lock around the test, the take and the count, and SetQueuePaused takes the same lock. Once SetQueuePaused(true) returns, no further package leaves the queue through this loop, and any package taken earlier is already counted. The decrement happens on pool threads outside the lock, so the counter itself goes through Interlocked.

The lock must not be able to hang the UI thread, which is the likely caller of SetQueuePaused. Inside it the loop calls GetQueueForGetoff and QueueUserWorkItem. The second only queues the work and does not wait for the scan, and the blocking Invoke sits in CrazyGetOff, which never takes the lock. GetQueueForGetoff is probably a quick read of an in-memory queue, but it still has to be checked that it neither blocks for long nor waits on the UI thread.

Take a package with code "A100" waiting in the queue. Under the present lines the next pass takes it and ScanAreaClick receives "A100" whatever the owner wants. With the new lines and no hold the same thing happens, and PendingScanNum reads 1 until the scan call returns. With a hold in force GetQueueForGetoff is not called, so "A100" stays where it is and is taken on the first pass after SetQueuePaused(false). A code of "" triggers no scan either way and never touches the count.

The decrement belongs in a finally block. Invoke can throw, for instance when the form's handle is already gone, and ScanAreaClick can throw as well. Without the finally one failure would leave the count above zero for good, and a hold would never look settled. The exception still leaves CrazyGetOff as it does now. One limit deserves care: the count covers the ScanAreaClick call only, so any work that method starts and leaves running is probably not included. Code running inside such a scan also sees its own package counted.

A test should pin down that a package queued during a hold is not scanned until the hold is lifted, and that it is then scanned once. It should also hold the UI thread busy with a package already taken, set the hold, and see PendingScanNum stay at 1 until that scan finishes and then fall to 0. A throwing scan should bring the count back to 0 too. The flag starts as false, so an owner that never calls SetQueuePaused keeps the present intake. The summary at the top of the file also needs a line about the hold.

@@ -4,6 +4,7 @@
  * view as a child control. Parameter and configuration setup is forwarded to ScanForDepartCore. In
  * Crazy mode, a background thread polls a shared package queue every 20ms. Each non-empty code
  * goes to the thread pool and is replayed on the UI thread as a scan through ScanAreaClick.
+ * SetQueuePaused holds back that intake and lets it go on again while the form stays open.
  * Dispose raises a volatile flag that ends the polling loop, and socket receive events are logged
  * and then handled on the UI thread.
  */
@@ -209,7 +210,15 @@
             Package_DataByQueue stPackageData = (Package_DataByQueue)strPackageData;
             // Invoke moves the scan onto the UI thread, so items queued concurrently still run one
             // at a time in message order, and each pool thread waits for its own scan to finish.
-            this.Invoke(new Action(() => scanForDepartCore.ScanAreaClick(new InputDataModel { input_ScanCode = stPackageData.code })));
+            try
+            {
+                this.Invoke(new Action(() => scanForDepartCore.ScanAreaClick(new InputDataModel { input_ScanCode = stPackageData.code })));
+            }
+            finally
+            {
+                // Counted down even when the scan fails, so a pause can always settle at 0.
+                Interlocked.Decrement(ref m_nPendingScanNum);
+            }
         }
 
         #region 串口与TCP绑定部分
@@ -222,6 +231,31 @@
         #endregion
 
         private int nTotalScanNum = 0;
+
+        private readonly object m_lockQueue = new object();
+        private bool m_bPauseQueue = false;  //是否暂停取队列，由m_lockQueue保护
+        private int m_nPendingScanNum = 0;
+
+        /// <summary>
+        /// 已从队列取出但尚未处理完的扫描数
+        /// </summary>
+        public int PendingScanNum
+        {
+            get { return Interlocked.CompareExchange(ref m_nPendingScanNum, 0, 0); }
+        }
+
+        /// <summary>
+        /// Pauses or resumes taking packages from the queue. Once a pause call returns, no further
+        /// package is taken; those already taken still run and are counted by PendingScanNum.
+        /// </summary>
+        public void SetQueuePaused(bool bPaused)
+        {
+            lock (m_lockQueue)
+            {
+                m_bPauseQueue = bPaused;
+            }
+        }
+
         public void OutboundGetoffCallBack(Return_Data_Websocket stReturnData)
         { }
         public void OutboundGetoffPortCallBack(Return_Port_Websocket stReturnData)
@@ -284,15 +318,24 @@
             // This loop runs until the form is disposed.
             while (!m_bStopQueue)
             {
-                //每隔20ms从队列中取出一个数据
-                Package_DataByQueue stPackageData = queuePackage.GetQueueForGetoff();
-                // Null or empty codes are skipped, and the loop still sleeps before polling again.
-                // For example, a code of "" triggers no scan.
-                if (stPackageData.code != null && stPackageData.code != string.Empty)
+                // Taking and counting share the lock with SetQueuePaused, so no package slips out
+                // uncounted while a pause is being set.
+                lock (m_lockQueue)
                 {
-                    // Dispatching to the pool keeps this loop from blocking on the UI Invoke, so
-                    // several packages can be waiting for the UI thread at once.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(CrazyGetOff), stPackageData);
+                    if (!m_bPauseQueue)
+                    {
+                        //每隔20ms从队列中取出一个数据
+                        Package_DataByQueue stPackageData = queuePackage.GetQueueForGetoff();
+                        // Null or empty codes are skipped, and the loop still sleeps before polling
+                        // again. For example, a code of "" triggers no scan.
+                        if (stPackageData.code != null && stPackageData.code != string.Empty)
+                        {
+                            Interlocked.Increment(ref m_nPendingScanNum);
+                            // Dispatching to the pool keeps this loop from blocking on the UI
+                            // Invoke, so several packages can be waiting for the UI thread at once.
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(CrazyGetOff), stPackageData);
+                        }
+                    }
                 }
                 // The 20ms sleep caps the loop at roughly 1000/20 = 50 items per second, minus the
                 // time each GetQueueForGetoff call takes.
